The endless score summary places its rows with hand-typed y values (200, 120, 40, -40) and puts the "Down" section at a separate hand-typed -160. Inserting, removing or reordering a row means recomputing every number below it and the comments that repeat them. The level-up popup is also built inline in the middle of the summary code, which makes the scene hard to read. The row spacing, and the gap before the slot section, should each live in one place. Rows should follow one another automatically. The popup should be built apart from the summary. The resulting positions, names and hierarchy must stay exactly as they are now.

Today `Build` calls `Row` with a literal y for every row: 200 for TimeRow, 120 for KillsRow, 40 for HeadshotsRow and -40 for XpRow. A comment explains that these values are 80 apart. Below them, `downObject` gets its own literal `new Vector3(0, -160, 0)`, with a comment that repeats the 160. The spacing rule exists only in prose. Nothing in the code ties one row to the next.

Adding a row such as an accuracy line between headshots and XP would mean editing the XP row, the Down offset and two comments. Missing any one of them leaves overlapping rows or a misplaced slot grid, and nothing in the code would flag it.

The level-up popup is a separate object under the root, with its own collider, label, grid and a template award item. Right now it takes up the last third of `Build` and sits after summary fields it has nothing to do with.

For the layout, I want one running cursor. A single starting y and a step are class constants. `Row` takes the cursor by `ref`, places the row at the current y, and then moves the cursor down by the step. The callers need no index bookkeeping, and the order of the calls becomes the order on screen.

I prefer this to a row index passed by the caller, because the index would still need to be kept in sync by hand when rows are inserted. I also prefer it to a UIGrid or table for the rows, because that would change the hierarchy and the component set the view controller may depend on. The `ref` keeps `Row` usable inside the existing one-expression pattern, `Count(v.killsGameObject = Row(p, "KillsRow", ref y), "KillsLabel")`. C# evaluates the assignment, and so the cursor update, before `Count` runs.

The Down section is not one step below the last row. After XpRow the cursor stands at -120, but Down sits at -160. So the extra distance becomes its own constant, `DownGap` = 40, and Down is placed at `y - DownGap`.

Checking the values under the new lines: `FirstRowY` is 200 and `RowStep` is 80. TimeRow gets 200 and the cursor moves to 120. KillsRow gets 120, then HeadshotsRow 40, then XpRow -40, and the cursor ends at -120. Down is then placed at -120 - 40 = -160. These are exactly the positions the literals produce today. If someone later inserts a row before XpRow, XpRow moves to -120 and Down to -240 on their own.

The comments have to follow. The row comment now describes the cursor moving and gives 200, 120, 40 and -40 only as what the current constants yield. The Down comment says the section sits DownGap below where the next row would go, which with these values is still 160 below the panel's origin. The `Row` summary gains a sentence about moving y.

The popup code moves into a static helper that takes the root object and returns the `LevelupController`. Inside it, the lines stay in the same order: the BoxCollider, `levelLabel`, the AwardGrid as `itemParent`, and the AwardItem template with its sprite, `ScaleToFitBound` and count label, deactivated and kept as `originalItem`. Then the popup itself is deactivated. `Build` calls the helper at the same point where the popup was created before, after all ScorePanel children. Because of that, the root's child order stays the same: ScorePanel first, LevelupPopup second. `Build` then assigns the returned object's GameObject to `levelUpNotificationObject`, as it does now.

The layer matters. The popup copies the NGUI layer from the root because it is made under the root after the layer is set, and that still holds because the helper receives `root.gameObject` and runs at the same moment.

`Row` and the new helper are private static members of this class, so changing `Row`'s signature affects no other file. The scene attribute and its name stay untouched.

A test for this scene should build it and assert the local y of TimeRow, KillsRow, HeadshotsRow, XpRow and Down as 200, 120, 40, -40 and -160. It should check that LevelupPopup is the second child of the UI Root and that both it and AwardItem are inactive, and that `levelUpNotificationObject` is the popup. Those checks hold identically before and after, which is the point of this restructuring.

@@ -3,6 +3,12 @@
 
 public static class EndlessSniperScoreScene
 {
+	// Rows stack downward from FirstRowY, RowStep apart; the "Down" section follows the last
+	// row after an extra DownGap.
+	const float FirstRowY = 200f;
+	const float RowStep = 80f;
+	const float DownGap = 40f;
+
 	[Scene("endlessSniperScore")]
 	static void Build()
 	{
@@ -14,24 +20,26 @@
 		GameObject p = v.gameObject;
 		v.root = root;
 		v.waveLabel = Host.Label(p, "WaveLabel");
-		// Each call does three things inside one expression: Row makes the row, the view field
-		// takes the row, and Count makes the label inside it. The rows sit at y 200, 120 and 40,
-		// with the XP row at -40, each 80 below the one before.
-		v.missionTime = Count(v.missionTimeGameObject = Row(p, "TimeRow", 200), "TimeLabel");
-		v.kills = Count(v.killsGameObject = Row(p, "KillsRow", 120), "KillsLabel");
-		v.headshots = Count(v.headshotsGameObject = Row(p, "HeadshotsRow", 40), "HeadshotsLabel");
+		// Each call does three things inside one expression: Row makes the row at y and moves y
+		// down by RowStep, the view field takes the row, and Count makes the label inside it.
+		// With the values above the rows sit at y 200, 120 and 40, with the XP row at -40.
+		float y = FirstRowY;
+		v.missionTime = Count(v.missionTimeGameObject = Row(p, "TimeRow", ref y), "TimeLabel");
+		v.kills = Count(v.killsGameObject = Row(p, "KillsRow", ref y), "KillsLabel");
+		v.headshots = Count(v.headshotsGameObject = Row(p, "HeadshotsRow", ref y), "HeadshotsLabel");
 		// The XP row holds a bar starting at 0 with a SlideBarValueAnimation, plus the level
 		// label.
-		GameObject xp = v.xpGameObject = Row(p, "XpRow", -40);
+		GameObject xp = v.xpGameObject = Row(p, "XpRow", ref y);
 		v.xpBar = Host.Slider(xp, "XpBar", 0f);
 		v.xpBar.gameObject.AddComponent<SlideBarValueAnimation>();
 		v.levelSprite = Host.Label(xp, "LevelLabel");
 		v.dividerObject = Host.Sprite(p, "Divider", "divider").gameObject;
 		v.dividerObject.SetActive(false);
 		v.downObject = Host.Obj("Down", p);
-		// The slot grid, glove sign and touch-to-continue sprite all live under "Down", placed 160
-		// below the panel's origin.
-		v.downObject.transform.localPosition = new Vector3(0, -160, 0);
+		// The slot grid, glove sign and touch-to-continue sprite all live under "Down", placed
+		// DownGap below where the next row would go; with the values above that is 160 below the
+		// panel's origin.
+		v.downObject.transform.localPosition = new Vector3(0, y - DownGap, 0);
 		v.slotGrid = Host.Add<UIGrid>("SlotGrid", v.downObject);
 		// Slot names follow the given word: "Gold" gives GoldSlot with the counting label
 		// GoldLabel.
@@ -42,31 +50,20 @@
 		v.gloveSignObject.SetActive(false);
 		v.touchToContinueSprite = Host.Sprite(v.downObject, "TouchToContinue", "touch_continue").gameObject;
 		v.touchToContinueSprite.SetActive(false);
-		// The level-up popup gets a collider so it can be touched.
-		LevelupController up = Host.Add<LevelupController>("LevelupPopup", root.gameObject);
-		up.gameObject.AddComponent<BoxCollider>();
-		up.levelLabel = Host.Label(up.gameObject, "LevelupLevel");
-		up.itemParent = Host.Add<UIGridMid>("AwardGrid", up.gameObject).transform;
-		// AwardItem is the template for award entries. It is deactivated once its icon and count
-		// label exist, and is then kept as originalItem.
-		LevelupItemController item = Host.Add<LevelupItemController>("AwardItem", up.gameObject);
-		item.itemSprite = Host.Sprite(item.gameObject, "AwardIcon");
-		item.itemSprite.gameObject.AddComponent<ScaleToFitBound>();
-		item.numLabel = Host.Label(item.gameObject, "AwardNum");
-		item.gameObject.SetActive(false);
-		up.originalItem = item.gameObject;
-		// The popup itself starts inactive, and the view holds it as its level-up notification.
-		up.gameObject.SetActive(false);
-		v.levelUpNotificationObject = up.gameObject;
+		// The level-up popup is made under the root, after the panel, and the view holds it as
+		// its level-up notification.
+		v.levelUpNotificationObject = LevelupPopup(root.gameObject).gameObject;
 	}
 
 	/// <summary>
-	/// The row is placed only on y and stays at the parent's origin on x and z.
+	/// The row is placed only on y and stays at the parent's origin on x and z. y then moves
+	/// down by RowStep so the next row lands below this one.
 	/// </summary>
-	static GameObject Row(GameObject parent, string name, float y)
+	static GameObject Row(GameObject parent, string name, ref float y)
 	{
 		GameObject row = Host.Obj(name, parent);
 		row.transform.localPosition = new Vector3(0, y, 0);
+		y -= RowStep;
 		return row;
 	}
 
@@ -89,4 +86,25 @@
 		s.label = Count(s.gameObject, name + "Label");
 		return s;
 	}
+
+	/// <summary>
+	/// The level-up popup gets a collider so it can be touched. The popup itself starts inactive.
+	/// </summary>
+	static LevelupController LevelupPopup(GameObject root)
+	{
+		LevelupController up = Host.Add<LevelupController>("LevelupPopup", root);
+		up.gameObject.AddComponent<BoxCollider>();
+		up.levelLabel = Host.Label(up.gameObject, "LevelupLevel");
+		up.itemParent = Host.Add<UIGridMid>("AwardGrid", up.gameObject).transform;
+		// AwardItem is the template for award entries. It is deactivated once its icon and count
+		// label exist, and is then kept as originalItem.
+		LevelupItemController item = Host.Add<LevelupItemController>("AwardItem", up.gameObject);
+		item.itemSprite = Host.Sprite(item.gameObject, "AwardIcon");
+		item.itemSprite.gameObject.AddComponent<ScaleToFitBound>();
+		item.numLabel = Host.Label(item.gameObject, "AwardNum");
+		item.gameObject.SetActive(false);
+		up.originalItem = item.gameObject;
+		up.gameObject.SetActive(false);
+		return up;
+	}
 }
